When an export file already exists, the replace prompt shows only the file name and asks whether to replace it. The user cannot tell whether the existing file is an old export worth keeping or a fresh one from a moment ago, so the choice between replacing it and making a new name is made blind. The prompt should also show when the existing file was last written and how large it is, whenever the caller has the file at hand. Callers that pass only a name should keep working as they do now.

Today the dialog takes a plain file name and the localization object. It localizes itself and puts the name into `lblFileName`, which truncates long names with an ellipsis. Below that sit the fixed question text, the "Use for all" checkbox at y 60 and the Yes and No buttons at y 90, in a client area of 284 by 127. Nothing in it says anything about the file apart from its name, although a replace decision usually depends on how old and how big the existing file is.

The exporter builds the dialog from `file.Name`, so it probably already holds a `FileInfo` for the target. The simplest extension is a second constructor that accepts that `FileInfo`. It chains to the existing string constructor, so localization and the name label behave exactly as before, and then it fills in one extra line of details. The string constructor keeps its signature and its behaviour, and the call the exporter makes today still compiles and yields the same name and the same `GetUseForAll` result. I prefer this to changing the string parameter or parsing a date out of the name, because the file system already holds the facts and `FileInfo` is the natural carrier. That needs `System.IO`, which is not imported yet.

The new line is one more label, `lblFileInfo`, placed at y 35 with the same width, height and AutoEllipsis setting as the name label. Its designer text is a format string, "Last changed {0:g}, {1:N0} bytes". Because `Localize(this)` runs inside the chained string constructor before the details are formatted, a translated version of that text is probably what gets formatted, as long as translations keep the two placeholders. Formatting with `{0:g}` and `{1:N0}` leaves date style and digit grouping to the current culture, which suits a prompt aimed at a user.

To make room, the question moves from y 35 to 58, the checkbox from 60 to 83, both buttons from 90 to 113, and the client height grows from 127 to 150. That is 23 pixels in each case, the same spacing already used between the name and the question. The new label goes into `Controls` next to the name label. Tab order does not change, because labels do not take focus, so Enter still picks Yes and Escape still picks No.

Two cases need care. In the string constructor there is nothing to show, and the raw format string must never appear, so that constructor hides the label. The layout keeps a fixed blank row instead of shrinking; I accept that for a small fixed dialog rather than recomputing positions at run time. In the `FileInfo` constructor the information may be stale, or the file may have vanished since the exporter checked it. On a missing file `Length` throws and `LastWriteTime` returns a placeholder date, so I call `Refresh()` first and only fill and show the label when `Exists` is true. Otherwise it stays hidden, as it does for a name-only dialog. A null `FileInfo` fails at `file.Name`, just as passing nothing useful fails today. I add no guard for it.

For example, take an existing export of 1234567 bytes last written in the afternoon. With the present lines the dialog shows only its name and the question. With the new constructor under an en-US culture the second line reads something like "Last changed 5/3/2024 2:20 PM, 1,234,567 bytes". With the string constructor the dialog shows the name, an empty row, and the question, checkbox and buttons 23 pixels lower than before.

The exporter can switch to passing `file` itself to get the details, but that is a separate step. Nothing forces it, since both constructors exist. The test harness that looks for a visible `ReplaceDialog` whose `DialogResult` is still `None` keeps working, because type, visibility and button results are unchanged.

A test should pin down that the `FileInfo` constructor shows the label with the file's size in the text. It should also check that the label stays hidden for the string constructor and for a file deleted before the dialog is built. Another check is that the Yes and No buttons still return `DialogResult.Yes` and `DialogResult.No` and that `GetUseForAll` still follows the checkbox.

@@ -3,6 +3,7 @@
  * close it with Yes or No, and Enter picks Yes while Escape picks No. GetUseForAll reports whether
  * the checkbox asks for the same answer on later files.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace CS_GARVEFEN_Export_GALSANEX
@@ -11,6 +12,7 @@
     public class ReplaceDialog : Form
     {
         private System.Windows.Forms.Label lblFileName;
+        private System.Windows.Forms.Label lblFileInfo;
         private System.Windows.Forms.Label lblQuestion;
         private System.Windows.Forms.CheckBox checkUseForAll;
         private System.Windows.Forms.Button btnYes;
@@ -21,6 +23,19 @@
             InitializeComponent();
             localization.Localize(this);
             lblFileName.Text = fileName;
+            lblFileInfo.Visible = false;
+        }
+
+        // names the existing file and shows when it was last written and how large it is
+        public ReplaceDialog(FileInfo file, pelnovel.CSLocalization localization)
+            : this(file.Name, localization)
+        {
+            file.Refresh();
+            if (file.Exists)
+            {
+                lblFileInfo.Text = string.Format(lblFileInfo.Text, file.LastWriteTime, file.Length);
+                lblFileInfo.Visible = true;
+            }
         }
 
         public bool GetUseForAll()
@@ -31,6 +46,7 @@
         private void InitializeComponent()
         {
             this.lblFileName = new System.Windows.Forms.Label();
+            this.lblFileInfo = new System.Windows.Forms.Label();
             this.lblQuestion = new System.Windows.Forms.Label();
             this.checkUseForAll = new System.Windows.Forms.CheckBox();
             this.btnYes = new System.Windows.Forms.Button();
@@ -44,17 +60,25 @@
             this.lblFileName.Name = "lblFileName";
             this.lblFileName.Size = new System.Drawing.Size(260, 20);
             // 
+            // lblFileInfo
+            // 
+            this.lblFileInfo.AutoEllipsis = true;
+            this.lblFileInfo.Location = new System.Drawing.Point(12, 35);
+            this.lblFileInfo.Name = "lblFileInfo";
+            this.lblFileInfo.Size = new System.Drawing.Size(260, 20);
+            this.lblFileInfo.Text = "Last changed {0:g}, {1:N0} bytes";
+            // 
             // lblQuestion
             // 
             this.lblQuestion.AutoSize = true;
-            this.lblQuestion.Location = new System.Drawing.Point(12, 35);
+            this.lblQuestion.Location = new System.Drawing.Point(12, 58);
             this.lblQuestion.Name = "lblQuestion";
             this.lblQuestion.Text = "The file exists already. Replace it?";
             // 
             // checkUseForAll
             // 
             this.checkUseForAll.AutoSize = true;
-            this.checkUseForAll.Location = new System.Drawing.Point(12, 60);
+            this.checkUseForAll.Location = new System.Drawing.Point(12, 83);
             this.checkUseForAll.Name = "checkUseForAll";
             this.checkUseForAll.TabIndex = 2;
             this.checkUseForAll.Text = "Use for all";
@@ -63,7 +87,7 @@
             // btnYes
             // 
             this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.btnYes.Location = new System.Drawing.Point(12, 90);
+            this.btnYes.Location = new System.Drawing.Point(12, 113);
             this.btnYes.Name = "btnYes";
             this.btnYes.Size = new System.Drawing.Size(80, 25);
             this.btnYes.TabIndex = 0;
@@ -73,7 +97,7 @@
             // btnNo
             // 
             this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.btnNo.Location = new System.Drawing.Point(192, 90);
+            this.btnNo.Location = new System.Drawing.Point(192, 113);
             this.btnNo.Name = "btnNo";
             this.btnNo.Size = new System.Drawing.Size(80, 25);
             this.btnNo.TabIndex = 1;
@@ -84,8 +108,9 @@
             // 
             this.AcceptButton = this.btnYes;
             this.CancelButton = this.btnNo;
-            this.ClientSize = new System.Drawing.Size(284, 127);
+            this.ClientSize = new System.Drawing.Size(284, 150);
             this.Controls.Add(this.lblFileName);
+            this.Controls.Add(this.lblFileInfo);
             this.Controls.Add(this.lblQuestion);
             this.Controls.Add(this.checkUseForAll);
             this.Controls.Add(this.btnYes);
